A lottery cell can end up showing something that does not belong to its current prize. If the prize's ItemID has no item config, a fresh cell fails halfway through Init and stays partly filled, while a cell that was filled before keeps the previous prize's icon. The highlight label is also never switched off itself, only the frame is, so old highlight text can linger on an ordinary or diamond-converted prize. After any Init, the cell should show only its current prize: no icon when there is no item config, everything else filled, and highlight parts for LotteryLevel 4 only, never in the diamond look. Players must not be shown a wrong reward.

Init stores the lottery config and looks the item config up through ItemID, but mItemConfig is assigned only when ItemConfigDic contains the key. Nothing resets the field before the lookup. The comment on the field says it stays unset when the key is missing, which holds only for a cell that has never found an item config. On a cell that found one earlier, the field still points at the old item.

The line that sets the icon then reads mItemConfig.ItemIcon unconditionally, so a missing key has two outcomes. On a fresh cell the field is null and the read throws, after the highlight frame has been set but before the name is written. On a cell filled earlier the read succeeds and returns the previous prize's icon. The second outcome is worse for the player, because the cell looks complete and shows the wrong picture beside the right name.

The throw also costs more than an icon. The three-argument Init runs the basic one first, so the switch to the diamond look never happens and the converted amount never reaches the label. The award popup fills cells through both overloads, and the preview popup takes its cells from grid children, which are probably reused between openings. An exception in one cell probably also stops the caller from filling the cells after it, though that depends on the loops there.

The highlight has a related gap. For LotteryLevel 4 the code activates the frame and writes LotteryName into UILabel_HighLightLab. For any other level it deactivates only the frame, and the diamond branch does the same. The label's own object is never switched in either place. If the label sits under the frame in the prefab, it disappears along with it. If it is a sibling, the old text stays. The header comment promises that both parts appear only for LotteryLevel 4, so the code should guarantee that and not leave it to the prefab hierarchy.

Take a cell first filled with ItemID 101, whose ItemIcon is "icon_a", and then with ItemID 999, which has no entry. Under the present lines mItemConfig still holds the item for 101, so the sprite name is set to "icon_a" again and the cell shows that icon under the new name. With the reset, mItemConfig is null after the lookup, the icon sprite is disabled, and the name is written as before. If the same cell then receives ItemID 101 again, the sprite is enabled and gets "icon_a", so hiding the icon does not stick.

For the highlight, take a cell filled with a LotteryLevel 4 prize named "Grand" and then with a LotteryLevel 1 prize named "Coins". Today the frame goes off while the label object keeps its active flag and the text "Grand". With the new lines both objects are deactivated on the second call, and the leftover text cannot be drawn. Going from level 1 back to level 4 activates both and writes the new name, which matters because once I switch the label off, something has to switch it back on.

For the missing icon I considered returning early from Init, but that would leave the name and the remaining labels unset and reproduce the half-filled cell without the exception. Setting an empty sprite name is another option, but I would be relying on how NGUI resolves an empty name within an atlas. Disabling the UISprite component is explicit and reversible. I prefer it to deactivating the whole game object because anything parented under the icon keeps its own state.

For the highlight I want one small method that takes a flag and switches the frame and label together. The ordinary path passes the comparison with 4, and the diamond branch passes false. That replaces the early frame switch and the later level check, which today decide the same thing twice. The diamond branch still runs after the basic Init, so a level 4 prize converted to diamonds gets its highlight first and loses both parts immediately afterwards. The icon gets a similar method, which keeps enabling the sprite and naming it in one place.

The public signatures stay as they are, so the lottery page and both popups compile unchanged. A prize with a known item config gets the same icon and name as today. One requirement is new: UILabel_HighLightLab is now touched for every level, where before only level 4 reached it. Any prefab using this component therefore has to have that field assigned. It probably is, since a level 4 prize would already fail without it, but it should be checked in the editor. The comments on the header and on the config fields also need to describe the reset and the hidden icon.

A test should reuse a single cell, because a fresh one hides most of this. It should fill a known item and then an unknown one and check that the icon sprite is disabled and the new name is present, then fill a known item again and check that the sprite is enabled with the right name. A second case should go from level 4 to level 1 and back, checking the active state of both highlight objects. A third should run a level 4 prize with an unknown item through the diamond conversion and expect the amount in the exchange label, with neither highlight part active.

@@ -1,7 +1,9 @@
 /*
  * Fills one prize cell of the lottery grid from a lottery config entry. It finds the item config
- * through ItemID for the icon and shows the prize name. The highlight frame and highlight label
- * appear only for LotteryLevel 4. The three-argument Init runs the basic Init first. Then, when
+ * through ItemID for the icon and shows the prize name. Without an item config the icon is hidden
+ * and the rest of the cell is still filled. The highlight frame and highlight label appear only
+ * for LotteryLevel 4. A cell can be filled more than once, so every Init sets icon and highlight
+ * again. The three-argument Init runs the basic Init first. Then, when
  * the pair's key is -1, it switches the cell to a diamond-conversion look: it hides the name and
  * highlight and shows the exchange label, shadow frame and shadow label.
  */
@@ -19,8 +21,8 @@
     public UILabel UILabel_HighLightLab;
 
     /// <summary>
-    /// Set by Init; the item config is found through the lottery config's ItemID and stays unset
-    /// when ItemConfigDic has no such key.
+    /// Set by every Init; the item config is found through the lottery config's ItemID and is null
+    /// when ItemConfigDic has no such key, even if an earlier Init had found one.
     /// </summary>
     private Cfg_LotteryConfig mConfig;
     private Cfg_ItemConfig mItemConfig;
@@ -31,6 +33,8 @@
     public void Init(Cfg_LotteryConfig config, bool needExchange)
     {
         mConfig = config;
+        // Forget the item of the previous prize, the lookup below may find nothing.
+        mItemConfig = null;
         if (ConfigData.Instance.ItemConfigDic.ContainsKey(mConfig.ItemID))
         {
             mItemConfig = ConfigData.Instance.ItemConfigDic[mConfig.ItemID];
@@ -42,8 +46,7 @@
         }
 
 
-        NGUITools.SetActive(UISprite_HighLightFrame.gameObject, (mConfig.LotteryLevel == 4 ? true : false));
-        UISprite_RewardIcon.spriteName = mItemConfig.ItemIcon;
+        ShowRewardIcon();
         UILabel_ItemName.text = mConfig.LotteryName;
 
         NGUITools.SetActive(UILabel_ExchangeLab.gameObject, needExchange);
@@ -56,13 +59,36 @@
         NGUITools.SetActive(UILabel_ExchangeLab.gameObject, false);
 
 
-        if (mConfig.LotteryLevel == 4)
+        ShowHighLight(mConfig.LotteryLevel == 4);
+    }
+
+    /// <summary>
+    /// Shows the icon of the current item config, or no icon when there is none, so a cell that is
+    /// filled again never keeps the icon of its previous prize.
+    /// </summary>
+    private void ShowRewardIcon()
+    {
+        bool hasItem = mItemConfig != null;
+        // Only the sprite itself is switched; objects parented under it keep their own state.
+        UISprite_RewardIcon.enabled = hasItem;
+        if (hasItem)
         {
-            NGUITools.SetActive(UISprite_HighLightFrame.gameObject, true);
+            UISprite_RewardIcon.spriteName = mItemConfig.ItemIcon;
+        }
+    }
+
+    /// <summary>
+    /// Switches the highlight frame and the highlight label together, so neither of them is left
+    /// over from an earlier prize.
+    /// </summary>
+    private void ShowHighLight(bool show)
+    {
+        NGUITools.SetActive(UISprite_HighLightFrame.gameObject, show);
+        NGUITools.SetActive(UILabel_HighLightLab.gameObject, show);
+        if (show)
+        {
             UILabel_HighLightLab.text = mConfig.LotteryName;
-
         }
-
     }
 
     /// <summary>
@@ -82,7 +108,7 @@
             NGUITools.SetActive(UILabel_ShadowLab.gameObject, true);
             UILabel_ExchangeLab.text = "转化成" + pair.Value + "钻石";
             NGUITools.SetActive(UILabel_ItemName.gameObject, false);
-            NGUITools.SetActive(UISprite_HighLightFrame.gameObject, false);
+            ShowHighLight(false);
         }
     }
 
